An arc that is drawn more than once can keep a shape its host no longer asks for. If one draw picks up adjust parameters and they are gone by the next, the arc still uses the old values instead of returning to its standard form. Each draw should depend only on the parameters the host holds at that moment.

The standard adjust values and the parameter numbers 327 to 334 are also spelled out in several places that must agree. Each should be stated once, so they cannot drift apart. Arcs drawn a single time must look the same as now.

The draw method builds eight adjust values from two sources. Eight locals start at 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 4050, and a walk over the host's parameter list overwrites any whose number is between 327 and 334. The result goes into an instance field, and the geometry is built from that field rather than from the locals.

The trouble is that the field is only assigned inside the branch that runs when the list holds at least one entry. When the list is empty, the branch is skipped and the field still holds whatever the last non-empty draw stored. The comment above the branch says as much, so the behaviour is known, but it makes the outcome of a draw depend on the history of the object and not just on its host.

A concrete case shows it. Take an arc whose host has a single parameter, number 328 with value 30000. The first draw stores 23400, 30000, 25200, 21600, 25200, 4050, 23400, 4050. The host then loses that parameter and the same instance is drawn again. Under the present code the second draw still passes 30000 in second position. Once each draw works its values out afresh, the second draw passes 24400 there, which is the standard value.

What makes this odd as well as wrong is that a list holding only unrelated parameters does reset the arc. If the second draw finds one entry numbered 400, the branch runs, none of the checks match, and the field is rebuilt from the defaults. So an empty list and a list with nothing relevant in it give different arcs after an override, although both say the same thing about the shape.

The smallest cure would be an else branch that puts the defaults back into the field. I don't want that, because it would need the eight numbers a third time, or a third reference to them, and it would keep state on the instance that nothing needs between draws. The values are fully determined by the defaults and the current list, so a local array in the draw method is the honest home for them, and the field can go. It is private, so no other class can be leaning on it.

The defaults then need a single place. Today they are in the field initialiser and again in the locals, with a comment promising that the two match. I turn the initialiser into a static table and let every draw start from it. The order of the numbers stays as it is, so position zero still belongs to parameter 327 and position seven to 334.

Sharing that table brings one hazard I have to respect: readonly protects the reference, not the elements. If a draw wrote an override straight into the shared array, every arc in the process would pick it up, which is worse than the fault I am fixing. So each draw clones the table before touching it. That also means the geometry object receives an array nobody else holds, so it does not matter whether it keeps the reference. The cost is one eight-element array per draw, and a draw with parameters allocates an array of that size already.

The eight separate checks can then become arithmetic. The numbers run without a gap, so subtracting 327 gives the position directly, and a range check throws out everything else. Number 327 gives 0, 330 gives 3 and 334 gives 7, while 326 gives -1 and 335 gives 8, both of which are skipped just as the present comparisons ignore them. I compare against the length of the array instead of another literal eight, so the bound follows the table.

I considered keeping the ladder of comparisons and only pointing each one at an array element. That would fix the stale values, but it would leave the number-to-position pairing written out by hand eight times, where one slip puts a value in the wrong slot without any error. The subtraction states the rule once. I put an int cast on the parameter number before subtracting; it is probably an int already, in which case the cast does nothing, and it keeps the index an int if the number turns out to be a different integral type.

Some details of the loop have to survive. It still runs to the end of the list, so when a number occurs twice the last value wins: 327 with 1000 followed by 327 with 2000 gives 2000 in first position before and after. Values are still converted with Convert.ToInt32 and only for numbers in range, so an unrelated parameter with a value that is not numeric still causes no failure, and a bad value on a relevant one still throws the same exception. The enumerator handling around the loop and the test for a non-empty list can stay; with an empty list the clone simply passes through unchanged.

The parameter numbers also appear in the formula table in the static constructor, where eight entries name 327 to 334 literally. If the first number lives in a constant for the loop, it makes sense for the table to use it too, since the two have to agree on which parameter feeds which slot. I write the entries as the constant plus an offset and do not fill them in a for loop. The argument might be narrower than int, and a constant expression converts to such a type implicitly where a loop variable would not. The values handed to each entry are identical to the present ones.

For callers nothing changes in the way they use the class. The constructor and the draw override keep their signatures. CellPainter constructs an ArcShape from a context and a style and has a draw call of its own, and PointGeometry constructs one and renders it immediately. On a new instance the present field starts at the same eight defaults, so a first draw yields the same values either way. Only an instance that is drawn again after its overrides have disappeared can look different, and that is the case I mean to correct.

Three comments stop being true and need new wording. The file header says the adjust values belong to each instance and are replaced when parameters are found. The summary on the field talks about local defaults in the draw method, and the remark above the branch describes the carry-over itself. Each should now describe a per-draw calculation from a shared table.

A test should draw one instance twice, first with 328 set to 30000 and then with an empty list, and check that the second geometry receives 24400 in second position. A companion should draw a second arc without parameters after the first one has been overridden and expect the plain defaults, which guards the clone. Beyond that I would pin the edges: 327 and 334 land in the first and last positions, 326 and 335 change nothing, and a repeated number takes its last value.

@@ -3,8 +3,8 @@
  * host parameters numbered 327 to 334 into eight adjust values, and wraps them with the static
  * tables in a ShapeGeometry that a ShapeRenderer6 of kind Arc draws. The vertex, segment, formula,
  * text-rectangle and connection tables are built once in the static constructor and shared by
- * every instance. adjustValues belongs to each instance and is replaced on any draw that finds
- * parameters.
+ * every instance. The adjust values are worked out afresh on every draw, from the shared defaults
+ * and the parameters the host holds at that moment, and are not kept on the instance.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,12 @@
 	/// </summary>
 	internal const int Unset = -2147483648;
 
+	/// <summary>
+	/// Number of the first host parameter that carries an adjust value. The others follow it in
+	/// order, one number each, so the last of the eight is 334.
+	/// </summary>
+	private const int FirstAdjustNumber = 327;
+
 	private static readonly Point[] vertices;
 
 	private static readonly ushort[] segments;
@@ -29,10 +35,10 @@
 	private static readonly PointPair[] textRectangles;
 
 	/// <summary>
-	/// These match the local defaults in the draw method. A draw with no parameters, or with
-	/// parameters that set none of 327 to 334, therefore gives the same geometry.
+	/// The adjust values of an arc whose host overrides none of them, in parameter order. The
+	/// table is shared by every instance, so a draw must only ever change its own copy.
 	/// </summary>
-	private int[] adjustValues = new int[]
+	private static readonly int[] defaultAdjustValues = new int[]
 	{
 		23400,
 		24400,
@@ -61,17 +67,9 @@
 		this.Canvas.__n8527a891e224136950ff32ca();
 		this.Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 		ArrayList parameters = this.ShapeHost.ausc.agss;
-		int adjust1 = 23400;
-		int adjust2 = 24400;
-		int adjust3 = 25200;
-		int adjust4 = 21600;
-		int adjust5 = 25200;
-		int adjust6 = 4050;
-		int adjust7 = 23400;
-		int adjust8 = 4050;
-		// With no parameters the field keeps whatever an earlier draw stored. With any parameters
-		// it is rebuilt from the defaults above, so overrides from a previous draw do not carry
-		// over.
+		// Every draw starts again from the defaults, so a parameter that the host has dropped since
+		// an earlier draw has no effect on this one.
+		int[] adjustValues = (int[])ArcShape.defaultAdjustValues.Clone();
 		if (this.ShapeHost.ausc.agss.Count > 0)
 		{
 			IEnumerator enumerator = parameters.GetEnumerator();
@@ -80,39 +78,14 @@
 				while (enumerator.MoveNext())
 				{
 					ShapeParameter parameter = (ShapeParameter)enumerator.Current;
-					// The checks are not exclusive and the loop runs to the end, so if one number
-					// appears twice the last value wins.
-					if (parameter.xzf() == 327)
+					// The adjust parameters are numbered in a row, so the distance from the first
+					// one is the position in the array. Any other number falls outside and is
+					// skipped. The loop runs to the end, so if one number appears twice the last
+					// value wins.
+					int index = (int)parameter.xzf() - ArcShape.FirstAdjustNumber;
+					if (index >= 0 && index < adjustValues.Length)
 					{
-						adjust1 = Convert.ToInt32(parameter.xze());
-					}
-					if (parameter.xzf() == 328)
-					{
-						adjust2 = Convert.ToInt32(parameter.xze());
-					}
-					if (parameter.xzf() == 329)
-					{
-						adjust3 = Convert.ToInt32(parameter.xze());
-					}
-					if (parameter.xzf() == 330)
-					{
-						adjust4 = Convert.ToInt32(parameter.xze());
-					}
-					if (parameter.xzf() == 331)
-					{
-						adjust5 = Convert.ToInt32(parameter.xze());
-					}
-					if (parameter.xzf() == 332)
-					{
-						adjust6 = Convert.ToInt32(parameter.xze());
-					}
-					if (parameter.xzf() == 333)
-					{
-						adjust7 = Convert.ToInt32(parameter.xze());
-					}
-					if (parameter.xzf() == 334)
-					{
-						adjust8 = Convert.ToInt32(parameter.xze());
+						adjustValues[index] = Convert.ToInt32(parameter.xze());
 					}
 				}
 			}
@@ -124,20 +97,10 @@
 					disposable.Dispose();
 				}
 			}
-			int[] array = new int[8];
-			array[0] = adjust1;
-			array[1] = adjust2;
-			array[2] = adjust3;
-			array[3] = adjust4;
-			array[4] = adjust5;
-			array[5] = adjust6;
-			array[6] = adjust7;
-			array[7] = adjust8;
-			this.adjustValues = array;
 		}
 		// The 21600 by 21600 grid matches the vertex and connection-point tables, whose edges lie
 		// at 0 and 21600 and whose midpoints lie at 10800.
-		ShapeGeometry geometry = new ShapeGeometry(ArcShape.vertices, ArcShape.segments, ArcShape.formulas, this.adjustValues, ArcShape.textRectangles, 21600, 21600, -2147483648, -2147483648, ArcShape.connectionPoints);
+		ShapeGeometry geometry = new ShapeGeometry(ArcShape.vertices, ArcShape.segments, ArcShape.formulas, adjustValues, ArcShape.textRectangles, 21600, 21600, -2147483648, -2147483648, ArcShape.connectionPoints);
 		if (this.ShapeHost.ausw().xzb())
 		{
 			this.ShapeHost.ausw().xyz(Color.White);
@@ -186,14 +149,14 @@
 		};
 		ArcShape.formulas = new PathCommand2[]
 		{
-			new PathCommand2(8192, 327, 0, 0),
-			new PathCommand2(8192, 328, 0, 0),
-			new PathCommand2(8192, 329, 0, 0),
-			new PathCommand2(8192, 330, 0, 0),
-			new PathCommand2(8192, 331, 0, 0),
-			new PathCommand2(8192, 332, 0, 0),
-			new PathCommand2(8192, 333, 0, 0),
-			new PathCommand2(8192, 334, 0, 0)
+			new PathCommand2(8192, ArcShape.FirstAdjustNumber, 0, 0),
+			new PathCommand2(8192, ArcShape.FirstAdjustNumber + 1, 0, 0),
+			new PathCommand2(8192, ArcShape.FirstAdjustNumber + 2, 0, 0),
+			new PathCommand2(8192, ArcShape.FirstAdjustNumber + 3, 0, 0),
+			new PathCommand2(8192, ArcShape.FirstAdjustNumber + 4, 0, 0),
+			new PathCommand2(8192, ArcShape.FirstAdjustNumber + 5, 0, 0),
+			new PathCommand2(8192, ArcShape.FirstAdjustNumber + 6, 0, 0),
+			new PathCommand2(8192, ArcShape.FirstAdjustNumber + 7, 0, 0)
 		};
 		ArcShape.textRectangles = new PointPair[]
 		{
